Clicking an IconLinkLabel with any mouse button counts as following the link. A right or middle click on the link text, and on the icon when its click reports such a button, raises LinkClicked just like a left click, so a user who only right-clicks sets off whatever the link does. Subscribers cannot filter this out for the link text, because the arguments they receive say nothing about the button. LinkClicked should be raised only for the left button, on both icon and link. Activation that involves no mouse must keep working, and the sender and event arguments should stay as they are.

The control merges two sources into one LinkClicked event. In linkLabel1_LinkClicked the only condition is that somebody has subscribed; the handler then raises the event with a fresh EventArgs. The catch is that the WinForms LinkLabel raises its own LinkClicked for whichever mouse button is released over the link, and tells the receiver which one through the Button property of LinkLabelLinkClickedEventArgs. The handler never looks at that property, so a right click is treated as a decision to follow the link.

Replacing the arguments makes this worse for subscribers. The existing comment says plain EventArgs are passed so both sources look the same, which is a fair aim, but it also means the button is lost at this point. A form that wants to ignore right clicks on the text has nothing to test. The decision therefore has to be made inside this control, while the button is still known.

The icon has the same gap in a less certain form. imageButton1_Click forwards its arguments untouched with no check on the button. A standard WinForms control hands its Click handlers a MouseEventArgs when the click comes from the mouse, and many controls raise Click for the right button too. Whether imageButton1 does so depends on its base class, which still has to be checked: if it derives from the standard Button, right clicks probably never arrive. Applying the rule to both sources is harmless in that case and keeps icon and text consistent in the other.

I considered passing the original link arguments through and letting each subscriber filter. That would change what handlers receive, contradict the stated intention that both sources look alike, and leave every form to repeat the same test. I also considered a bare condition in each handler, but then the rule and the subscriber check would exist twice. A small private method, RaiseLinkClicked, that takes the sender, the button and the arguments keeps the rule in one place, and each handler only has to work out its button.

Activation without a mouse is the case to be careful with. When a focused link is activated by the Enter key, LinkLabel builds its arguments without naming a button, and Button then reads MouseButtons.Left, so the comparison lets it through. For the icon, arguments that are not a MouseEventArgs carry no button at all. I treat those as a left click, because a keyboard or programmatic click is a deliberate activation and is forwarded today. Swapped mouse buttons need no special handling, since Windows reports the primary button as the left one.

Take a right click on the link text, where e.Button is MouseButtons.Right. Under the present lines a subscriber is called once, with the link label as sender and plain EventArgs. Under the new ones RaiseLinkClicked sees that the button is not MouseButtons.Left and returns, so the subscriber is not called. With e.Button equal to MouseButtons.Left the subscriber is called once in both versions, with the same sender and the same kind of arguments. For the icon, EventArgs.Empty resolves to MouseButtons.Left and is forwarded as the same object, while a MouseEventArgs holding MouseButtons.Middle is forwarded today and is dropped afterwards.

The wording around the event has to follow. The header comment says that clicking either part raises LinkClicked, which would be too broad once other buttons are ignored, and the event declaration has no description at all. Stating the rule there helps whoever subscribes next. The event keeps its name and its EventHandler type, so subscribers compile as before, and the existing widget test, which only reads and sets LinkText and I18nKey, does not touch this path.

A test should pin down both sources for the left, right and middle buttons, counting how often a subscriber runs: once for left, never for the others. It should also cover an icon click with plain EventArgs, expecting one call that receives the very same argument object, and check that the sender is the inner control that was clicked. The handlers are private, so the test would probably have to trigger the inner controls' events by reflection. Raising the event with no subscriber should still do nothing, because the null check remains in the shared method.

@@ -1,7 +1,8 @@
 /*
  * Pairs an icon button with a localized link label and presents them as one control. Clicking
- * either the icon or the link raises the single LinkClicked event, with the clicked inner control
- * as sender. The text, icon and i18n members are passed straight through to the inner controls.
+ * either the icon or the link with the left mouse button raises the single LinkClicked event,
+ * with the clicked inner control as sender; the other mouse buttons are ignored. The text, icon
+ * and i18n members are passed straight through to the inner controls.
  */
 using CommUtil.I18nControl;
 using System;
@@ -27,16 +28,32 @@
 
         void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (LinkClicked != null)
-            {
-                // The link's event args are replaced by plain EventArgs so both sources look the
-                // same to handlers; which link part was clicked is not passed on.
-                LinkClicked(sender, new EventArgs());
-            }
+            // LinkLabel raises this event for every mouse button, so the button has to be checked.
+            // Activation by the Enter key is reported as the left button.
+            // The link's event args are replaced by plain EventArgs so both sources look the
+            // same to handlers; which link part was clicked is not passed on.
+            RaiseLinkClicked(sender, e.Button, new EventArgs());
         }
 
         void imageButton1_Click(object sender, EventArgs e)
         {
+            // A click made with the mouse carries MouseEventArgs. Any other args name no button
+            // (keyboard or programmatic click) and count as a left click.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            MouseButtons button = mouseArgs != null ? mouseArgs.Button : MouseButtons.Left;
+            RaiseLinkClicked(sender, button, e);
+        }
+
+        /// <summary>
+        /// Raises LinkClicked for the left mouse button only, whichever inner control was clicked.
+        /// </summary>
+        private void RaiseLinkClicked(object sender, MouseButtons button, EventArgs e)
+        {
+            if (button != MouseButtons.Left)
+            {
+                return;
+            }
+
             if (LinkClicked != null)
             {
                 LinkClicked(sender, e);
@@ -70,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the icon or the link is activated by a left click or without the mouse.
+        /// Clicks with any other mouse button do not raise it.
+        /// </summary>
         public event EventHandler LinkClicked;
 
 
